The cache promises to drop the least recently used element, but reading an object does not count as using it. Only writes affect the order, so an object that is read constantly is still evicted once enough newer keys arrive. A successful read should make the object the most recent one, both for eviction and for the order of enumeration. Reads, writes, removals and clearing must stay consistent when several threads share the cache. An enumeration should list the contents as they were when it was requested, even if the cache is used or changed during the walk.

The class comment says that once the capacity is reached, the least recently used element is eliminated. The code does not keep that promise for reads. get_Renamed looks the key up in hashtable, returns entry.Value on a hit and null on a miss, and leaves the linked list alone. The only public operation that refreshes an existing key is put, which calls touchEntry when the key is already present. In effect the cache orders entries by last write.

A small example shows it. Take capacity 2, put A, put B, read A, then put C. Under the present lines the read leaves A at the head, so put finds the table full, calls purgeEntry and A goes; a later read of A gives null while B, which nobody asked for, is still there. With reads counted, A moves behind B, the put of C evicts B, and the cache holds A and C.

This matters to the program, because VMOptions keeps a urlCache of five entries. With five addresses stored and the first one read over and over, a sixth address pushes out exactly the first one today. After the change it pushes out the second, assuming the other four are not read in between. That is a visible difference in what stays cached, and it is the one being asked for.

The core of the fix is a call to touchEntry on a hit in get_Renamed. put already uses that helper for the same purpose, and its comment describes the move to the tail, so I do not want a second way of expressing recency. A miss still returns null and moves nothing, so the documented meaning of null is unaffected.

That one call has a consequence I cannot ignore: a read now writes to the list. The table is wrapped with Hashtable.Synchronized, which protects individual table operations, but head, tail and the links between entries have no such protection. Today two simultaneous reads are harmless to the list because neither changes it. Once both may relink entries, two concurrent reads could leave a chain that skips an entry or loops. Adding the touch without a lock would turn an eviction inaccuracy into possible corruption.

There is also an existing race that the same lock closes. put reuses the evicted entry object, giving it a new Key and Value to spare the garbage collector. Suppose one thread reads A and has fetched its entry, and another thread then puts C into a full cache and evicts A. The first thread goes on to read entry.Value and may get C's value, or null if it lands between purge and reuse. Holding one lock over lookup, touch and value read means the entry still belongs to the requested key when its value is returned.

I considered locking on the table's own SyncRoot, but cleanAll replaces the table, so two threads could end up holding locks of different tables while working on the same head and tail. Locking on this would work, but outside code can lock the same object for its own reasons. A dedicated readonly field called cacheLock avoids both problems. I make it protected internal because the comment on purgeEntry explicitly invites subclasses to call that method, and they need to be able to hold the same lock when they do. C# locks are reentrant, so a subclass that holds it and calls put does not block itself.

Every public operation that touches the table or the links then takes that lock: size, get_Renamed, put, remove, cleanAll and elements. For size it is more than tidiness. When put replaces an entry in a full cache there is a moment between eviction and insertion when the table is one short, and a caller could see that count. Under the lock, size reports only the state before or after the whole put. I leave the Synchronized wrapper in place; it becomes mostly redundant, but the field is internal, and other code in the assembly may rely on it.

Enumeration is where counting reads could do real harm. elements hands tail to MRUEnumeration, which walks backwards over the live entries. A natural loop asks for the elements and calls get_Renamed for each one. If the read moves the current entry to the tail, its Previous link then points at what used to be the tail, and a walk that follows it starts again near the top. With entries A, B and C, reading B while standing on it puts B after C, so the next step back is C rather than A, and the loop may never finish.

So elements should walk a copy of the chain. I build it from head to tail with the CacheObject constructor that put already uses, link the copies and pass the copied tail to MRUEnumeration. The order stays most recent first, and an empty cache still passes null, exactly as tail is today. Keeping MRUEnumeration means that whatever it exposes for each entry stays the same, provided it exposes the key or the value and not the entry itself; that still has to be checked.

The copy has a cost and a change of meaning. It allocates one small object per entry for each enumeration, which is minor for a cache of five and acceptable for larger ones, since listing a cache is not its main job. An enumeration also becomes a snapshot: a key removed or a value overwritten after elements returns is still listed as it was. The alternative, a version counter that makes the walk throw when the cache changes, would break the read-while-listing loop, so I prefer the snapshot.

cleanAll keeps replacing the table and dropping head and tail, but the three assignments happen under the lock, so no reader can find an empty list beside a full table. Its comment explains the replacement by enumerators keeping their links, which is no longer the reason once enumerators own a copy, so the comment has to change. The example in put needs correcting too: it says that with A and B held, putting C drops A, which now holds only if A has not been read since.

In put and remove the logic is unchanged inside the lock, including the separate branches for CMLinkedHashtable. I do not add locking inside the protected helpers, because every use from the public methods already holds the lock. Instead the purgeEntry comment and the comment on the field state the obligation. An existing subclass that calls a helper without the lock compiles and works as before on a single thread.

Tests should pin the capacity 2 sequence, expecting B to be null and A and C to be present, and the variant without the read, where A is still evicted. A missed read must leave the next eviction unchanged. Another test should list three entries while reading each one and expect exactly three steps in the original order. One more should remove entries during a listing and still get the full list. A stress test with several threads doing reads, puts and removals can then check that size never exceeds the capacity and that each value returned belongs to its key.

@@ -7,6 +7,8 @@
 	/// This is an implementation of a Most Recently Used cache. This cache
 	/// can have a given capacity. After the capacity is reached, the
 	/// least recently used element will be eliminated from the cache.
+	/// Both reading an element and writing it count as a use. The cache
+	/// can be shared between threads.
 	/// </summary>
 	public class CMMRUCache : ICMCache 
 	{
@@ -33,7 +35,9 @@
 		/// </returns>
 		///
 		public virtual int size() {
-			return hashtable.Count;
+			lock (cacheLock) {
+				return hashtable.Count;
+			}
 		}
 		
 		/// * returns the capacity of this cache.
@@ -50,7 +54,8 @@
 		/// NOTE: since null values are not permitted for the key or 
 		/// value of the mapping, it can be safely assumed that 
 		/// if this method returns null, the object did not 
-		/// exist in the cache.
+		/// exist in the cache. An object that is found becomes the
+		/// most recently used one.
 		/// </summary>
 		/// <param name="key">the key of the object to be returned</param>
 		/// <returns> the object with the given key or null
@@ -58,11 +63,15 @@
 		/// the object with the given key or null</returns>
 		///
 		public virtual object get_Renamed(object key) {
-			CacheObject entry = (CacheObject) hashtable[key];
-			if (entry != null) {
+			// The value is read under the lock too, because put may reuse an evicted entry
+			// for another key.
+			lock (cacheLock) {
+				CacheObject entry = (CacheObject) hashtable[key];
+				if (entry == null) {
+					return null;
+				}
+				touchEntry(entry);
 				return entry.Value;
-			} else {
-				return null;
 			}
 			
 		}
@@ -76,28 +85,31 @@
 		///
 		public virtual void put(object key, object value_Renamed) {
 			
-			// Updating an existing key moves it to the tail but never evicts anything.
-			CacheObject entry = (CacheObject) hashtable[key];
-            if (entry != null) {
-				entry.Value = value_Renamed;
-				touchEntry(entry);
-			}
-			else {
-				// Reaching capacity evicts the head (least recent) before adding. For example,
-				// with capacity 2 holding A and B, putting C drops A and leaves B and C.
-				if (hashtable.Count == cacheSize) {
-					entry = purgeEntry();
-					// Reuse the entry to reduce GC impact.
-					entry.Key = key;
+			lock (cacheLock) {
+				// Updating an existing key moves it to the tail but never evicts anything.
+				CacheObject entry = (CacheObject) hashtable[key];
+				if (entry != null) {
 					entry.Value = value_Renamed;
-				} else {
-					entry = new CacheObject(key, value_Renamed);
-				}
-				addEntry(entry);
-				if (hashtable is CMLinkedHashtable) {
-					((CMLinkedHashtable) hashtable).put(entry.Key, entry);
-				} else {
-					hashtable[entry.Key]= entry;
+					touchEntry(entry);
+				}
+				else {
+					// Reaching capacity evicts the head (least recent) before adding. For example,
+					// with capacity 2, putting A and B, reading A and then putting C drops B and
+					// leaves A and C. Without the read, A would be dropped.
+					if (hashtable.Count == cacheSize) {
+						entry = purgeEntry();
+						// Reuse the entry to reduce GC impact.
+						entry.Key = key;
+						entry.Value = value_Renamed;
+					} else {
+						entry = new CacheObject(key, value_Renamed);
+					}
+					addEntry(entry);
+					if (hashtable is CMLinkedHashtable) {
+						((CMLinkedHashtable) hashtable).put(entry.Key, entry);
+					} else {
+						hashtable[entry.Key]= entry;
+					}
 				}
 			}
 		}
@@ -108,13 +120,15 @@
 		/// <param name="key">key of the object to remove</param>
 		///
 		public virtual void remove(object key) {
-			CacheObject entry = (CacheObject) hashtable[key];
-			if (entry != null) {
-				removeEntry(entry);
-				if (hashtable is CMLinkedHashtable) {
-					((CMLinkedHashtable) hashtable).remove(entry.Key);
-				} else {
-					hashtable.Remove(entry.Key);
+			lock (cacheLock) {
+				CacheObject entry = (CacheObject) hashtable[key];
+				if (entry != null) {
+					removeEntry(entry);
+					if (hashtable is CMLinkedHashtable) {
+						((CMLinkedHashtable) hashtable).remove(entry.Key);
+					} else {
+						hashtable.Remove(entry.Key);
+					}
 				}
 			}
 		}
@@ -124,11 +138,13 @@
 		/// </summary>
 		///
 		public virtual void cleanAll() {
-			// Replaces the table instead of clearing it, so enumerators over the old list keep
-			// their own links.
-			hashtable = System.Collections.Hashtable.Synchronized(new Hashtable());
-			head = null;
-			tail = null;
+			// The table and the list are dropped together, so no other thread can see an empty
+			// list beside a full table.
+			lock (cacheLock) {
+				hashtable = System.Collections.Hashtable.Synchronized(new Hashtable());
+				head = null;
+				tail = null;
+			}
 		}
 		
 		///* get an enumeration of all keys in the cache, listed in order
@@ -138,8 +154,29 @@
 		/// <returns> an Enumeration of the objects in the cache</returns>
 		///
 		public virtual System.Collections.IEnumerator elements() {
-			// Walks from the tail backwards, so the most recent entry comes first.
-			return new MRUEnumeration(tail);
+			// Walks from the tail backwards, so the most recent entry comes first. The walk uses
+			// a copy of the list, because reading an entry during the walk moves it to the tail
+			// of the live list and would send the walk back to the start.
+			lock (cacheLock) {
+				return new MRUEnumeration(copyEntries());
+			}
+		}
+		
+		/// <summary> A convenience method to copy the linked entries in their
+		/// current order. The caller must hold cacheLock.
+		/// </summary>
+		/// <returns> the tail of the copied list, or null if the cache is empty.</returns>
+		private CacheObject copyEntries() {
+			CacheObject copyTail = null;
+			for (CacheObject entry = head; entry != null; entry = entry.Next) {
+				CacheObject copy = new CacheObject(entry.Key, entry.Value);
+				if (copyTail != null) {
+					copyTail.Next = copy;
+					copy.Previous = copyTail;
+				}
+				copyTail = copy;
+			}
+			return copyTail;
 		}
 		
 		/// <summary> A convenience method to add an entry to the cache.</summary>
@@ -197,7 +234,8 @@
 		/// <summary> A convenience method to remove the least recently used
 		/// entry from the cache. If subclassing this class, make sure
 		/// this method is called when there is a need to remove the
-		/// least recently used element from the cache.
+		/// least recently used element from the cache, and that cacheLock
+		/// is held during the call.
 		/// </summary>
 		/// <returns> the CacheObject instance that is removed from the cache.</returns>
 		protected internal virtual CacheObject purgeEntry() {
@@ -221,5 +259,9 @@
 		/// <summary> * head and tail of the list. All entries are linked from head to tail</summary>
 		internal CacheObject head;
 		internal CacheObject tail;
+		/// <summary> * guards the table and the list together. Subclasses must hold it while they
+		/// use either of them or call the methods that change the list. It is separate from the
+		/// table because cleanAll replaces the table.</summary>
+		protected internal readonly object cacheLock = new object();
 	}
 }
